The user list page's search handling has become hard to follow. The page casts its view model to the user list type in three separate places. It finds its own search button again by comparing toolbar item text with the localized "Search" string. It also repeats the same try/catch-and-ignore block in two places. I want the page simplified so that each of these concerns is written once. The toolbar must still show a single search button. Opening, closing and clearing the search must behave as they do today. Callers that construct the page or call `SetSelectedItem` must not notice any difference.

The page shows a search button in the toolbar. Tapping it hides the button and reveals `SearchContentView`. Closing the search puts the button back, clears the bar and hides the view again. To do this it uses three helpers. `AddSearchButton` first calls `RemoveSearchButton` and then inserts a freshly constructed `ToolbarItem` at position 0. `RemoveSearchButton` has no reference to that item. It scans `ToolbarItems` with `FirstOrDefault` for an item whose `Text` equals `PortableResources.Search`, and it carries a comment warning that the two methods must agree on that text.

This text lookup is the main awkwardness. The page creates the button, yet it forgets the button immediately and has to find it again by a display string. The link between the two methods exists only in that comment. Every appearance and every close also builds a new `ToolbarItem`, although the item never differs from the last one. A simpler model is for the page to own one search button instance for its whole lifetime and to insert and remove that same object.

I will create the button once in the constructor, after `InitializeComponent`, and keep it in a readonly field. A field initializer cannot do this because the item's action is the instance method `ToggleSearchButton_OnClicked`. `AddSearchButton` keeps its first step, the call to `RemoveSearchButton`, so its comment about a single button on repeated appearances stays true. Its insert then uses the stored item. `RemoveSearchButton` reduces to `ToolbarItems.Remove(_searchButton)`. Removing an item that is not in the collection simply returns false, so the null check goes, and I replace the outdated comment with one that says this.

Take the case where the page appears twice without the search ever being opened. Today, the first `OnAppearing` finds no item with the search text and inserts a new one. The second finds that item by text, removes it and inserts another new one, so the toolbar holds one search button. Under the new lines the first call removes nothing and inserts `_searchButton`. The second removes `_searchButton` and inserts it again. The toolbar again holds exactly one search button, and it is the same object each time.

There is one behavioural nuance. The button's text is now read from `PortableResources.Search` when the page is constructed, not each time the button is added. If the app's language changed while this page stayed alive, the button would keep its old label. In that same case the old lookup by text would have failed to find the old button, and a duplicate would have appeared. Holding the instance is therefore no worse, and it removes the duplicate risk. Pages are probably created per navigation through the page factory, so this case should hardly arise.

The second duplication is the cast `((UserListPageViewModel)ViewModel)`, which appears in `OnAppearing`, `ListView_OnItemTapped` and `SetSelectedItem`. I will add a private expression-bodied property, `UserListViewModel`, that performs the cast, and use it in all three places. It is private, so nothing outside the page depends on it. `SetSelectedItem` keeps its public signature. The view model code that casts the page and passes a list of user IDs therefore still compiles and calls `SetSelectedUsers` exactly as before.

The third duplication is the swallow-everything block. `OnAppearing` wraps `Items.ScrollTo` in a try with an empty `catch (Exception )`, and `CloseSearch` does the same around `SearchBar.Unfocus()`. The two blocks are even indented differently. I will add a small static helper, `IgnoreExceptions(Action)`, that runs the action inside the same empty catch, and call it from both places. The existing comment about scroll failures moves above the call in `OnAppearing`, so the intent stays documented.

One subtlety concerns where the cast now runs. Today the cast in `OnAppearing` sits inside the try, so a view model of the wrong type is silently ignored there and the page still appears. The new lambda evaluates `UserListViewModel.SelectedItem` inside the helper's try. An `InvalidCastException` from the property is therefore still swallowed, and the page behaves the same. In `ListView_OnItemTapped` and `SetSelectedItem` the cast was never guarded, and the property keeps it unguarded.

`CloseSearch` also nests its whole body inside `if (!_closingSearch)`. I will turn that into an early return and flatten the rest. The order stays exactly as it is: set the flag, add the button, clear `SearchBar.Text`, unfocus while ignoring errors, hide `SearchContentView`, reset the flag. Order matters here. Setting `Text` to null raises `SearchBar_OnTextChanged` with an old value and a null new value, and that handler calls `CloseSearch` again. The flag must already be set at that point so the nested call returns immediately.

Consider opening and then clearing the search. `ToggleSearchButton_OnClicked` removes `_searchButton` and shows the search view. When the user clears the bar, the text-changed handler sees the old text "ab" and an empty new value. It calls `CloseSearch`, which sets `_closingSearch`, inserts `_searchButton` at index 0 and sets `Text` to null. That raises the handler once more. The old value is now empty, so the handler's condition is false and it does not call `CloseSearch` again. Then the view is hidden and the flag is cleared. The result is one button and a hidden bar, as before, with the only difference that no new `ToolbarItem` is allocated.

I am deliberately not merging the show and hide paths into one visibility method. `ToggleSearchButton_OnClicked` and `CloseSearch` do their steps in different orders and with different side effects, namely the delayed focus versus the text clear and unfocus. Combining them would either change that order or need flags, which is the opposite of simplifying. I am also not wrapping the flag reset in a finally. That would alter behaviour on an exception, and this task is a pure refactor. The `System.Linq` import may now be unused in this file, but I leave it in place.

A test should pin down several things. Showing the page twice leaves exactly one toolbar item with the search text. Tapping search removes that item and makes the search view visible. Tapping a user while the search is open awaits the view model's tap handling, then hides the search and restores exactly one search button. Clearing the search text closes the search once, without re-entry. The existing jobs test that waits for this page and reads its binding context as a `UserListPageViewModel` should keep passing unchanged.

@@ -18,9 +18,18 @@
 		/// </summary>
 		bool _closingSearch;
 
+		/// <summary>
+		/// The single search button this page shows in its toolbar. Keeping the instance
+		/// lets it be removed without looking it up by its text.
+		/// </summary>
+		readonly ToolbarItem _searchButton;
+
+		UserListPageViewModel UserListViewModel => (UserListPageViewModel)ViewModel;
+
 		public UserListPage(PageViewModel viewModel) : base(viewModel)
         {
 			InitializeComponent();
+			_searchButton = new ToolbarItem(PortableResources.Search, "ic_search_white_24dp.png", ToggleSearchButton_OnClicked, ToolbarItemOrder.Default, 0);
         }
 
         protected override void OnAppearing()
@@ -28,21 +37,15 @@
 			base.OnAppearing();
 			AddSearchButton();
 
-			try
-			{
-				// Any scroll failure is ignored so the page still appears.
-				Items.ScrollTo(((UserListPageViewModel)ViewModel).SelectedItem, ScrollToPosition.Start, false);
-			}
-			catch (Exception )
-			{
-			}
+			// Any scroll failure is ignored so the page still appears.
+			IgnoreExceptions(() => Items.ScrollTo(UserListViewModel.SelectedItem, ScrollToPosition.Start, false));
 		}
 
 		async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			if (e.Item is UserListItem)
 			{
-				await ((UserListPageViewModel)ViewModel).ItemTapped(sender,e);
+				await UserListViewModel.ItemTapped(sender,e);
 				if(SearchContentView.IsVisible)
 				{
 					CloseSearch(sender, e);
@@ -54,7 +57,7 @@
 		{
 			// Removing first keeps a single search button when the page appears more than once.
 			RemoveSearchButton();
-			ToolbarItems.Insert(0, new ToolbarItem(PortableResources.Search, "ic_search_white_24dp.png", ToggleSearchButton_OnClicked, ToolbarItemOrder.Default, 0));
+			ToolbarItems.Insert(0, _searchButton);
 		}
 		void ToggleSearchButton_OnClicked()
 		{
@@ -70,32 +73,21 @@
 
 		void RemoveSearchButton()
 		{
-			// The button is found by its text, so this must match the text given in
-			// AddSearchButton.
-			var searchButton = ToolbarItems.FirstOrDefault(t => t.Text == PortableResources.Search);
-			if (searchButton != null)
-				ToolbarItems.Remove(searchButton);
+			// Remove does nothing when the button is not in the toolbar.
+			ToolbarItems.Remove(_searchButton);
 		}
 
 		void CloseSearch(object sender, EventArgs e)
 		{
-			if (!_closingSearch)
-			{
-				_closingSearch = true;
-				AddSearchButton();
-				SearchBar.Text = null;
+			if (_closingSearch)
+				return;
 
-				try
-				{
-					SearchBar.Unfocus();
-				}
-                catch (Exception )
-                {
-                }
-
-				SearchContentView.IsVisible = false;
-				_closingSearch = false;
-			}
+			_closingSearch = true;
+			AddSearchButton();
+			SearchBar.Text = null;
+			IgnoreExceptions(() => SearchBar.Unfocus());
+			SearchContentView.IsVisible = false;
+			_closingSearch = false;
 		}
 
 		void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -108,7 +100,21 @@
 
 		public void SetSelectedItem(List<int> selectedUserIds)
 		{
-			((UserListPageViewModel)ViewModel).SetSelectedUsers(selectedUserIds);
+			UserListViewModel.SetSelectedUsers(selectedUserIds);
+		}
+
+		/// <summary>
+		/// Runs the action and ignores any exception it throws.
+		/// </summary>
+		static void IgnoreExceptions(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception )
+			{
+			}
 		}
 	}
 }
